The detail page sets the header's scroll state once, for offset 0, and then never again. The scroll view's Scrolled handler is empty, so the header does not follow the content as the user scrolls. When the item is fetched, the header is reset to the top even if the user has already scrolled while the item loaded. The first scroll state also ignores the menu's control template settings that the root page is meant to use. The header should match the real scroll position from the first frame on, with one template throughout, on both constructor paths.

Today the constructor has two branches that do almost the same work. When the item is missing or is an app-link item, the page asks ContentItemLoader for it. The callback builds a ContentDetailModel, makes it Model and BindingContext, sets the detail data template, and calls NavScrollLogic.SetScrollLogic with offset 0 and a template from ControlTemplateFactory.Get(true, false). It then starts LoadContent and registers the app link. When the item is already in hand, the same six lines of model setup run directly, followed by LoadContent, RegisterAppLink and the same SetScrollLogic call with 0. BorderLogic runs after either branch.

BorderLogic already does half of the scroll work and then drops it. It chooses a template: the default one, or MenuFactory.CurrentMenuSettings.ControlTemplateSettings when the page is the root of the navigation stack and those settings exist. Nothing uses that choice. It declares originalImageHeight and never reads it. It subscribes to scrollView.Scrolled with a handler that does nothing. So the header scroll logic only ever sees offset 0. It also never sees the template that BorderLogic picked for root pages.

On the fetch path there is a timing problem as well. BorderLogic, and with it any scroll hook, runs before the loader callback. Until the callback runs, _model is null. A scroll handler that called SetScrollLogic directly would pass a null model during that window. When the callback finally runs, it forces the header to offset 0 whatever the scroll view currently shows. So a user who scrolled the page while the item was loading gets a header that does not match the content.

I want one route to the header scroll logic, used for the first state and for every scroll event. It should skip calls while there is no model yet. Once the model exists, the first call should take whatever position the scroll view is at.

The template is the awkward part. Its type is whatever ControlTemplateFactory.Get returns, and the file only ever holds it in a var local. I do not want to name that type in a field. BorderLogic already resolves the right template in a local. So I let BorderLogic store a delegate field, an Action<int>, whose lambda captures that template and calls NavScrollLogic.SetScrollLogic(offset, _model, template). Because it reads _model when it runs rather than when it is created, the same delegate works on the fetch path once the callback has assigned the model. The other option was to resolve the template again on every scroll event inside a helper. That would call ControlTemplateFactory.Get once per event, and it would still need the type name for any caching.

For the delegate to exist before the synchronous branch applies its first state, BorderLogic has to run earlier. I move the call to just after _contentItem is assigned. At that point InitializeComponent has run, so skiaCanvas, stackContent and scrollView exist. Section and Navigation come from the base constructor, so they are also available. The NavigationStack check gives the same result it gave a few lines later. The paint handler only reacts to paint events, so hooking it earlier changes nothing about what it draws.

A small helper, ApplyScrollState, takes a raw ScrollY. It returns early when _model or the delegate is null. It clamps negative values from overscroll bounce to 0 and rounds to a whole unit. It skips the call when the result equals the last applied offset, which starts at -1 so the first call always goes through. Rounding to an int also keeps the call compatible with how SetScrollLogic is called today, with the literal 0, whatever numeric parameter type it declares. It filters out sub-unit jitter that would otherwise repeat the same header state many times per gesture.

The duplicated model setup moves into InitModel(section). Both branches call it, so the callback and the direct path cannot drift apart. The order inside each branch stays as it was. In the callback the scroll state is applied after the data template and before LoadContent. In the direct branch it is applied after RegisterAppLink. Both now pass scrollView.ScrollY instead of the literal 0.

Example one: the item is passed in directly. At construction scrollView.ScrollY is 0, so the first state is still offset 0, just as today. Only the template differs. For a root page with menu control template settings, the header now starts with those settings instead of the default template. If the user then scrolls to 87.6, the handler applies 88. Today nothing would be applied.

Example two: the fetch path. The user drags the page to 120.4 before the loader answers. Under the present lines those scroll events do nothing, and the callback then sets offset 0. Under the new lines the events reach ApplyScrollState while _model is null and return early, without recording an offset. The callback then builds the model and applies Math.Round(120.4), which is 120. A later overscroll to -15 is applied as 0.

Derived pages probably keep their behaviour. They load their own XAML after the base constructor, and most of them have their own private BorderLogic, which they call from their own constructors. The base scrollView they inherit is probably not on screen for them, so its Scrolled event probably never fires, and its ScrollY probably stays 0. That means the initial offset they get is the same as today. The parameterless constructor never calls BorderLogic, so the delegate stays null there, and the guard in ApplyScrollState covers that case.

Some comments become false and need fixing. The file header says the scroll state is set for offset 0. The comment under the BorderLogic call says it runs straight after either branch. The "Offset 0 gives the header its unscrolled position" note no longer has a line to describe. The empty Scrolled handler and the unused originalImageHeight go. The menu template selection stays exactly as written, since it finally has a consumer.

A test should construct the page with a ready item and check that the header logic receives offset 0 once, with the menu template when the page is a root page. It should then raise Scrolled with 87.6, 87.9 and -15. That should give exactly two further calls, with 88 and then 0, because 87.9 also rounds to 88 and is skipped. For the fetch path, a test should scroll before the callback and assert that no call happens. After the callback it should assert one call with the rounded current position.

@@ -2,9 +2,10 @@
  * Builds a detail page for one content item. The constructor either uses the item it is given or,
  * when there is none or it is an app-link item, asks ContentItemLoader for it and finishes setup
  * in the loader callback. Both paths create a ContentDetailModel, make it the page's Model and
- * BindingContext, start LoadContent, register the app link and set the header scroll state for
- * offset 0. BorderLogic then hooks the Skia canvas so that the drawn overlay's height pulls the
- * content up and lengthens the scroll view by the same amount.
+ * BindingContext, start LoadContent, register the app link and apply the header scroll state for
+ * the scroll view's current offset. BorderLogic, which runs first, hooks the Skia canvas so that
+ * the drawn overlay's height pulls the content up and lengthens the scroll view by the same amount,
+ * and keeps the header scroll state in step with the scroll view as the user scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         /// </summary>
         public ContentDetailModel _model;
 
+        /// <summary>
+        /// Hands an offset to the header scroll logic with the control template chosen by
+        /// BorderLogic. Set by BorderLogic before either constructor path applies a scroll state.
+        /// </summary>
+        Action<int> _applyScrollState;
+
+        /// <summary>
+        /// Last offset handed to the header scroll logic, -1 while none has been applied.
+        /// </summary>
+        int _lastScrollOffset = -1;
+
 
         /// <summary>
         /// Default constructor
@@ -67,6 +79,10 @@
             ClearValue(Microsoft.Maui.Controls.Internals.NameScope.NameScopeProperty);
 
             this._contentItem = contentItem;
+
+            // Hooks the canvas and the scroll view before either path, so the header scroll state
+            // can be applied as soon as the model exists.
+            BorderLogic();
 
             #region Check if item could not be retrieved
             // Fetches the item when none was passed or when only an app-link reference was passed;
@@ -87,18 +103,13 @@
                     else
                         _contentItem = appLinks.First();
 
-                    _model = new ContentDetailModel(_contentItem, section);
-                    Model = _model;
-                    _model.Resources = this.Resources;
-                    _model.Navigation = Navigation;
-                    _model.NavbarInitMaxSize = false;
-                    this.BindingContext = _model;
+                    InitModel(section);
 
                     // Sets the section's detail template once the item is resolved.
                     contentView.DataTemplate = TemplateFactory.GetDetailTemplate(section, this.Resources);
-                    var template = ControlTemplateFactory.Get(true, false);
-                    // Offset 0 gives the header its unscrolled position.
-                    NavScrollLogic.SetScrollLogic(0, _model, template);
+                    // The scroll view may already have been scrolled while the item was loading, so the
+                    // header takes the current position instead of the top.
+                    ApplyScrollState(scrollView.ScrollY);
                     _model.LoadContent();
 
                     RegisterAppLink(_contentItem);
@@ -108,24 +119,46 @@
             {
                 // The item is already in hand, so the same model setup runs synchronously in the
                 // constructor.
-                _model = new ContentDetailModel(_contentItem, section);
-                Model = _model;
-                _model.Resources = this.Resources;
-                _model.Navigation = Navigation;
-                _model.NavbarInitMaxSize = false;
-                this.BindingContext = _model;
+                InitModel(section);
 
                 _model.LoadContent();
                 RegisterAppLink(_contentItem);
 
-                var template = ControlTemplateFactory.Get(true, false);
-                NavScrollLogic.SetScrollLogic(0, _model, template);
+                ApplyScrollState(scrollView.ScrollY);
             }
             #endregion
-
-            // Runs straight after either branch, so on the fetch path the canvas hooks may be
-            // attached before the loader callback has run.
-            BorderLogic();
+        }
+
+        /// <summary>
+        /// Creates the detail model for _contentItem and makes it the page's Model and
+        /// BindingContext. Shared by the constructor's direct path and the loader callback.
+        /// </summary>
+        private void InitModel(MobileCMS_DTO.Objects.AppSection section)
+        {
+            _model = new ContentDetailModel(_contentItem, section);
+            Model = _model;
+            _model.Resources = this.Resources;
+            _model.Navigation = Navigation;
+            _model.NavbarInitMaxSize = false;
+            this.BindingContext = _model;
+        }
+
+        /// <summary>
+        /// Hands the header scroll logic the given scroll offset, rounded to whole units. Negative
+        /// offsets (overscroll bounce) count as the top, and a repeat of the last applied offset is
+        /// skipped. Does nothing while there is no model yet.
+        /// </summary>
+        private void ApplyScrollState(double scrollY)
+        {
+            if (_model == null || _applyScrollState == null)
+                return;
+
+            var offset = (int)Math.Round(Math.Max(0, scrollY));
+            if (offset == _lastScrollOffset)
+                return;
+
+            _lastScrollOffset = offset;
+            _applyScrollState(offset);
         }
 
         /// <summary>
@@ -155,7 +188,6 @@
                 scrollView.HeightRequest = baseScrollHeight + img;
             };
 
-            var originalImageHeight = 0;
             var template = ControlTemplateFactory.Get(true, false);
 
             // Only the root page of the navigation stack takes the menu's control template
@@ -167,7 +199,14 @@
                     template = MenuFactory.CurrentMenuSettings.ControlTemplateSettings;
             }
 
-            scrollView.Scrolled += (sender, e) => { };
+            // Every header scroll state, the first one included, goes through the template chosen
+            // above. _model is read when the state is applied, so the fetch path works once the
+            // loader callback has set it.
+            _applyScrollState = offset => NavScrollLogic.SetScrollLogic(offset, _model, template);
+
+            // The header follows the scroll position; scrolling before the model exists is picked up
+            // when the model is created.
+            scrollView.Scrolled += (sender, e) => ApplyScrollState(e.ScrollY);
         }
     }
 }
